On state entry, override processing gives ExCode only one frame to become non-zero. If the code arrives later than that, none of the entries written for it match and the overrides are silently skipped. Let each state configure how many frames it waits, and continue as soon as the code appears. States already set up should keep today's one-frame wait. If the animator is destroyed during the wait, processing should simply end.

OverrideProcess checks ExCode once. If it is zero, the coroutine yields a single frame and then goes on to the entries with whatever value is there. The comment above the check says as much: entries match only if ExCode then equals their digits. So the wait covers exactly one case, where the code is set by the next frame. Anything slower falls through with zero, and nothing in that block checks again.

Take an entry with the code D204, and suppose ExCode turns from 0 to 204 three frames after the state is entered. Today the coroutine yields once, still finds 0, and walks the entries with 0, so D204 does not match. With exCodeWaitFrames set to 5, the loop yields three times, sees 204, stops there and reaches the entries with the right code. The two unused frames cost nothing, because the condition is tested before every yield.

The simplest alternative is to wait until ExCode is non-zero with no limit. I don't want that: a state entered without any exercise code would leave a coroutine polling forever, and an entry written for code 000 would never be reached. Raising the fixed wait for everyone is no better, since it would delay every state that really does run with zero. A limit per behaviour, next to overrideData in the inspector, lets only the slow states wait longer. Its default of 1 reproduces the present timing: with ExCode stuck at 0, the loop yields once, the counter reaches 1, and processing proceeds. Assets saved before the field exists should pick up that initializer, which is worth confirming on one existing controller.

A value of 0 means no wait at all, and a negative value behaves the same way because the counter starts at 0 and the comparison fails at once. A longer wait also makes it more likely that the animator is destroyed while the coroutine is suspended. Reading ExCode from a destroyed animator raises an exception, so after each yield I check for that and end the coroutine. This applies to the default one-frame wait too, where it replaces an exception with a quiet stop. One thing I leave alone is that a long wait can finish after the animator has moved on to another state. That is already possible with one frame, so the tooltip should steer people towards small values.

Tests should pin down four things: the default yields exactly once when ExCode stays 0; a non-zero ExCode on entry causes no yield whatever the setting; with a limit of 5 and a code arriving on the third frame, processing continues on that frame; and destroying the animator mid-wait ends the coroutine without an exception.

@@ -21,6 +21,11 @@
 
     public OverrideData[] overrideData;
 
+    // Upper limit only: processing continues as soon as ExCode is set. Zero or less means that
+    // the entries are checked without waiting.
+    [Tooltip("Most frames to wait for ExCode to become non-zero after entering the state. Keep it small, the state may be left meanwhile.")]
+    public int exCodeWaitFrames = 1;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         GameObject cameraObj = GameObject.Find("Main Camera");
@@ -34,11 +39,21 @@
 
     IEnumerator OverrideProcess(Animator animator)
     {
-        // When ExCode is still zero, this waits a single frame and then proceeds with whatever
-        // value is present. Entries match only if ExCode then equals their digits.
-        if (animator.GetInteger("ExCode") == 0)
+        // While ExCode is still zero, this waits frame by frame, up to exCodeWaitFrames, and then
+        // proceeds with whatever value is present. Entries match only if ExCode then equals their
+        // digits.
+        int framesWaited = 0;
+
+        while (animator.GetInteger("ExCode") == 0 && framesWaited < exCodeWaitFrames)
         {
             yield return null;
+            framesWaited++;
+
+            // The animator can be destroyed during the wait, and then there is nothing to override.
+            if (animator == null)
+            {
+                yield break;
+            }
         }
 
         foreach (var data in overrideData)
